The slots tests check the claim that the config's numbers read the same under a decimal-comma locale, but only once: the winning spin runs under German settings. The popup, the losing, jackpot and first-battle spins, and the win summary run only under whatever culture the thread happens to have. The culture is also set back only if every assertion before it passes, so one failure can leak a foreign locale into later tests. A spin that never reports its results shows up later as a confusing null. Each of these flows should be checked under several locales, with the culture always restored and a stalled spin reported where it happens.

Today the one locale check sits inside SpinStopsOnTheWinningLinePaysRecordsAndCloses. Its first line sets CultureInfo.CurrentCulture to de-DE, with a comment saying the config's numbers must read the same on a device that writes a decimal comma. Its last two lines set the culture back to invariant, with a comment noting that CurrentCulture is per-thread state. Between those two points there are more than a dozen assertions on cash, XP, the spinning reels, the chip win, the reward popup, the particles, the saved player state and the closed window.

That arrangement has two weaknesses. The first is coverage: the claim is about locales in general, but it is tried on one locale and one answer. Answer 6, the chip line, runs under de-DE. Answer -1, the jackpot answer 0 and the first-battle cash win in LostJackpotAndFirstTimeAnswers run under the thread's ambient culture. So do the received-safe popup, whose jackpot label is compared with BackendServer.main.jackpot.ToString(), and the win summary, whose merged amounts are compared with plain digit strings such as "250", "7" and "5". The second weakness is hygiene. If Assert.Equal(102, player.cash) fails in the de-DE test, xUnit abandons the method at that line, the reset never runs, and whatever test runs next on that thread runs under de-DE without saying so. Its failures then look unrelated.

I want each of these flows to run once per locale from a small list, with the culture restored no matter how the body ends. The list is en-US for a decimal point, de-DE for a decimal comma with dots grouping thousands, fr-FR for a decimal comma with spaces grouping thousands, and tr-TR because its casing rules are the classic trap for code that lowercases or parses names. Between them they cover the separators a config reader or an amount formatter is most likely to trip over.

The obvious route the present code suggests is to copy the set-and-reset pair into every test and wrap each body in try and finally. That would re-indent every body and repeat the same five lines four times. Instead I give the class one small helper, InCulture, which takes a culture name and a System.Action, sets CurrentCulture, runs the action inside try, and sets the invariant culture back in finally. I write System.Action out in full rather than adding a using for System, because the file calls Object.Destroy and Object.Instantiate, and bringing System into scope would make Object ambiguous between System.Object and UnityEngine.Object.

Each of the four tests becomes a Theory fed from one static property, Cultures, through MemberData, so the locale list lives in one place. The public test method keeps its name and now takes the culture; its whole body is a single call to InCulture with a static method holding what used to be the test body. The bodies keep their present indentation and every assertion in them stays as written, so no check is dropped or loosened. The de-DE line and the two reset lines in the winning-spin test go away, because the helper now does that job for every run, and their comments move into the helper's comment and the test's header comment.

Why not an IDisposable scope object with a using block? It would read nicely, but it needs a new nested type for a single job that a ten-line static method does just as well. xUnit's own culture attributes are also out, since nothing in the file uses them and I cannot rely on them being present.

The other part of the change is the stalled spin. The Spin helper ticks at most 60 times at 0.1 seconds and, as its comment says, leaves won null if no result arrives. Its callers then use that list straight away: Assert.Empty(won) after the losing answer, won.Single().amount after the jackpot, and won.Single().rewardType after the first-battle spin. A null therefore fails on a null argument or a null dereference, well away from the spin that actually stalled. Under a new locale a stall is a real possibility, for example if a parse of a config value throws somewhere in the spin's chain of callbacks. So the helper now asserts that won is not null before returning it, and its comment changes to say the stall fails there. The winning-spin body has its own 40-tick loop and uses won.Single() after the reel and chip checks, so it gets the same Assert.NotNull straight after its loop.

Take the winning spin under tr-TR as a first example. Today no such run exists. After the change, tr-TR is set, the body presses Spin with answer 6, expects 102 cash and 1 XP at once, ticks until the reels stop on symbol 6, and expects the chip amount Mathf.RoundToInt(cards * 0.5f). For a safe holding 9 cards that is 4, which the popup's Amount must show as chips.ToString(). Because the expected string is built under the same culture, the comparison stays fair for every locale; what is being tested is that the machine's numbers come out the same, not that every locale writes them identically.

A second example is a failure partway through. Suppose the cash check fails under de-DE in the winning-spin test. Today the method stops there and CurrentCulture stays de-DE for whatever runs next on that thread, perhaps LostJackpotAndFirstTimeAnswers. After the change, the finally in InCulture puts back the invariant culture before xUnit reports the failure, and the next test starts from a known culture whether or not it sets one itself.

Some edge cases need thought. CurrentCulture flows with the execution context, but every body here is synchronous and runs entirely inside the helper's try, so setting it before the body and resetting it after covers the whole run. AchievementTests.Fresh is still the first call inside each body, so each locale row starts from a fresh player; the cash figures 102 and 102 + 2 + jackpot do not carry over from one row to the next. The jackpot label check compares two int-to-string conversions made under the same culture, so it holds in each locale as long as the label really is filled from the number.

I leave ProviderGivesSafesCardsAndGoldenChips and SwitchTriggerSwitchesTheFiveReelMachine as they are. The provider test asserts only counts, rarities and reward types read back as values, and the switch test only toggles active flags, so neither has a string or a number that a locale could change. Running them four times would only slow the suite down.

The win summary is worth running per locale even though its amounts look like plain digits. It merges 100 × 2 and 50 × 1 into "250" and sums cards into "5". If its formatting ever started using a grouping format, an amount of 250 would still pass, but the rows give the summary's code paths a chance to throw under fr-FR or tr-TR if anything in them parses or formats by locale.

The header comment of the file gains a sentence saying which tests run once per locale and that the culture is restored afterwards, so a reader of the class meets the convention before the helper. The old comment in the winning-spin test about the config's numbers moves onto its Theory, reworded from one decimal-comma device to whichever separators the device's locale writes, since that is now what the rows check.

@@ -4,7 +4,8 @@
  * Setting BackendServer.main.nextSpin before the Spin button is pressed fixes the spin's outcome.
  * The machine reports its line rewards through a callback, which the tests capture into a list and
  * poll while ticking the engine. Players come from AchievementTests.Fresh, and the saved player
- * state is read back from PlayerPrefs.
+ * state is read back from PlayerPrefs. The popup, spin and win summary tests run once for each
+ * locale in Cultures, and the invariant culture is set back after each run, even a failed one.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -46,16 +47,57 @@
         // The answer is set after the machine opens and before the press that uses it.
         BackendServer.main.nextSpin = answer;
         slots.transform.Find("Spin Now Btn").GetComponent<Button>().onClick.Invoke();
-        // Waits at most 60 ticks of 0.1 s, six seconds; won stays null if no result arrives.
+        // Waits at most 60 ticks of 0.1 s, six seconds; a spin whose results never arrive fails
+        // here, rather than as a null reward list in the test that called it.
         for (int i = 0; i < 60 && won == null; i++)
         {
             Engine.Tick(0.1f);
         }
+        Assert.NotNull(won);
         return won;
     }
 
-    [Fact]
-    public void ReceivedSafePopupShowsTheSafeCancelClosesSpinOpensSlots()
+    // The locales the slots are checked under: a decimal point, decimal commas with a dot or a
+    // space grouping thousands, and the Turkish casing rules.
+    public static IEnumerable<object[]> Cultures
+    {
+        get
+        {
+            return new[]
+            {
+                new object[] { "en-US" },
+                new object[] { "de-DE" },
+                new object[] { "fr-FR" },
+                new object[] { "tr-TR" },
+            };
+        }
+    }
+
+    // Runs a test's body under the named culture. CurrentCulture is per-thread state, so the
+    // invariant culture is set back even when an assertion in the body fails, and no later test
+    // runs under a leftover locale.
+    static void InCulture(string culture, System.Action body)
+    {
+        CultureInfo.CurrentCulture = new CultureInfo(culture);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(Cultures))]
+    public void ReceivedSafePopupShowsTheSafeCancelClosesSpinOpensSlots(string culture)
+    {
+        // The jackpot label is compared with the jackpot written in the same locale.
+        InCulture(culture, ShowReceivedSafeAndOpenSlots);
+    }
+
+    static void ShowReceivedSafeAndOpenSlots()
     {
         AchievementTests.Fresh();
         ReceivedSafeReward.ShowPopup(new Safe(Safe.Type.Golden, 0, Safe.Status.Locked), null);
@@ -88,11 +130,16 @@
         Assert.Equal(0, Canvas().childCount);
     }
 
-    [Fact]
-    public void SpinStopsOnTheWinningLinePaysRecordsAndCloses()
-    {
-        // The config's numbers read the same on a device whose locale writes a decimal comma.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+    // The config's numbers must read the same whichever separators the device's locale writes.
+    [Theory]
+    [MemberData(nameof(Cultures))]
+    public void SpinStopsOnTheWinningLinePaysRecordsAndCloses(string culture)
+    {
+        InCulture(culture, SpinToTheWinningLine);
+    }
+
+    static void SpinToTheWinningLine()
+    {
         Player player = AchievementTests.Fresh();
         // With the godfather tutorial part done, the backend's answer decides the spin.
         player.ftue.Add(FtueFlow.FtuePart.Godfather);
@@ -116,6 +163,8 @@
         {
             Engine.Tick(0.1f);
         }
+        // A spin that never reports fails here rather than at won.Single() below.
+        Assert.NotNull(won);
 
         Assert.All(reels, r => Assert.Equal(6, r.items[r.targetItem]));
         // The chip win is half the safe's card count, rounded: for example, 9 cards give
@@ -140,12 +189,17 @@
         Engine.Tick(2.5f);
         Engine.Tick(0.1f);
         Assert.False(slots.transform.parent.gameObject.activeSelf);
-        // CurrentCulture is per-thread state, so it is set back for the tests that follow.
-        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-    }
-
-    [Fact]
-    public void LostJackpotAndFirstTimeAnswers()
+    }
+
+    [Theory]
+    [MemberData(nameof(Cultures))]
+    public void LostJackpotAndFirstTimeAnswers(string culture)
+    {
+        // Each locale starts from a fresh player, so the cash totals below hold for every row.
+        InCulture(culture, SpinLostJackpotAndFirstTime);
+    }
+
+    static void SpinLostJackpotAndFirstTime()
     {
         Player player = AchievementTests.Fresh();
         player.ftue.Add(FtueFlow.FtuePart.Godfather);
@@ -216,8 +270,15 @@
         return t.Cast<Transform>().Count(c => c.gameObject.activeSelf);
     }
 
-    [Fact]
-    public void WinSummaryShowsCompactsRevealsWithBonusAndPools()
+    [Theory]
+    [MemberData(nameof(Cultures))]
+    public void WinSummaryShowsCompactsRevealsWithBonusAndPools(string culture)
+    {
+        // The merged amounts are plain digits in every locale.
+        InCulture(culture, ShowWinSummary);
+    }
+
+    static void ShowWinSummary()
     {
         Player player = AchievementTests.Fresh();
         WinSummary summary = Object.Instantiate(Resources.Load<GameObject>("Prefabs/UI/Slots/WinSummary"), Canvas(), false).GetComponent<WinSummary>();
